When triggers are listed for several alarm definitions, a VIM error on one of them ends the whole listing. The definitions after it are never looked up, and only the one error appears, so the result looks complete apart from a single failure when it is not.

A failure should affect only the definition it belongs to. The remaining definitions should still be listed, in the same order, with each failing one reported through the shared error service as its own error. If the definitions themselves cannot be obtained, that should still be reported once, with no output.

The worker does everything inside one try block in DoWork: it resolves the alarm service, obtains the definitions, then loops over them and writes each trigger with WriteOutput. The single catch for VimException sits outside the loop. When GetAlarmTrigger throws for one definition, control leaves the loop for good, ProcessError gets that one exception, and DoWork returns null. The comment in the catch even says that definitions not yet visited produce no output. That is the fault: the scope of the error handling is the whole run, while the lookups are independent of each other.

Take three input definitions A, B and C, where A has two triggers, C has one, and the lookup for B throws a VimException. Today the sink receives A's two triggers, the error service receives B's exception, and C is never asked about. The user sees two triggers and one error, with nothing to say that C was skipped. With the handling moved to each definition, the sink receives A's two triggers, the error service receives B's exception, and then C's trigger is written: three triggers and one error.

The position of the failing definition matters today in a way that makes no sense to a user. If B comes first, nothing is listed at all; if it comes last, everything else is. When no definitions are given, the order comes from the service, so the user does not control how much is lost. Handling each definition separately makes the set of triggers written independent of that position.

The smallest fix would be to nest a second try inside the existing loop and leave the outer one around it. I don't want that. I don't know from here whether ProcessError always returns normally. If it ever rethrows a VimException, an outer catch around the loop would pick it up and report the same failure a second time. So I split DoWork into two phases: the first obtains the service and the definitions under one catch, and the second loops outside that try, with each definition handled in a small private method, WriteDefinitionTriggers, that has its own catch. If ProcessError does throw, the exception then leaves the worker directly, just as it does today.

Moving the loop out of the first try raises one question: the definitions are held as an IEnumerable, and GetAlarmDefinition could hand back something that does its work while it is being read. Today a VimException raised during that reading is caught, because the loop is inside the try. To keep that true, I copy the result into a List within the first phase. The other branch already gets a List from ConvertAll, so the local can simply be a List of AlarmDefinitionInterop in both cases. The one effect is that all definitions are read before the first trigger is written; the order of the triggers doesn't change.

The first phase needs a clear end when it fails. Without a service or a list there is nothing to loop over, so its catch reports the exception and returns null, which is also what DoWork returns at the end. For example, if GetAlarmDefinition throws on a run with no input, today there is one call to ProcessError, no output and a null result. The new flow gives exactly the same. The early return also satisfies the compiler, since alarmService and definitions are declared before the try and have to be assigned on every path that reaches the loop.

Within one definition, a failure halfway through is possible if the triggers are read lazily. Triggers already passed to WriteOutput have left the worker, so I keep them, as happens today, and only the rest of that definition is lost. Buffering them to make each definition all or nothing would be a different behaviour that nobody needs here. Catching only VimException also stays: any other exception, such as a failed cast to AlarmDefinitionInterop, still leaves the worker rather than turning into a per-definition report.

There is a cost when the cause is not the definition but the connection. If the server goes away in the middle, each remaining definition will probably fail and be reported, where today there is one error and silence. I accept that, since each report matches a definition that really was not listed. Telling a lost connection apart would need a more specific exception type, and the code I am working in deals only with the general VimException, so I won't guess at one.

Nothing changes for the caller. The cmdlet builds this worker with the output sink, the connection id, the downcast object list, the trigger type, the servers and the definitions, and I leave the constructor and the signature of DoWork alone. The lookup still passes the configured trigger type and the worker's own connection id. The file's opening comment speaks of VIM errors only in general, so it should also say that one definition's error does not stop the others.

A test should use a service double that throws for the middle of three definitions and check that the triggers of the first and third reach the sink in order, with exactly one call to ProcessError. Two failing definitions should give two calls. A third case should make GetAlarmDefinition throw, both directly and while its result is being read, and expect one call, no output and null. A run without failures should write the same triggers in the same order as before.

@@ -3,7 +3,8 @@
  * every alarm definition from the alarm service; otherwise each input object is taken as an alarm
  * definition. For each definition, the service returns its triggers of the configured trigger type
  * on the current connection, and each trigger goes to the output sink. VIM errors go to the shared
- * error service.
+ * error service, and an error raised for one definition does not stop the listing of the remaining
+ * ones.
  */
 using EvteTo.VimAutomation.ViCore.Interop.V1;
 using EvteTo.VimAutomation.ViCore.Interop.V1.Alarm;
@@ -43,21 +44,30 @@
             _alarmDefinition = alarmDefinition;
         }
 
+        /// <summary>
+        /// Obtains all alarm definitions first and then lists the triggers of each one. An error
+        /// while obtaining the definitions ends the work; an error on a single definition only
+        /// affects that definition.
+        /// </summary>
         protected override List<TaskInterop> DoWork(List<VIObjectCoreInterop> moList)
         {
+            AlarmService alarmService;
+            List<AlarmDefinitionInterop> definitions;
+
             try
             {
                 // The alarm service is resolved for this worker's client, so every lookup below
                 // uses that one connection.
-                AlarmService alarmService = (AlarmService)ViCoreServiceFactory.ViCoreService.GetClientService(Client, typeof(AlarmService));
+                alarmService = (AlarmService)ViCoreServiceFactory.ViCoreService.GetClientService(Client, typeof(AlarmService));
 
-                IEnumerable<AlarmDefinitionInterop> definitions;
                 // An empty object list means no definitions were given, so all of them are
                 // fetched.
                 if (Sdk.Util10.CommonUtil.IsEmpty(moList))
                 {
                     // All four filters are null, so the service is not asked to narrow the result.
-                    definitions = alarmService.GetAlarmDefinition(null, null, null, null);
+                    // It is copied at once, so an error raised while it is being read is caught
+                    // here as well.
+                    definitions = new List<AlarmDefinitionInterop>(alarmService.GetAlarmDefinition(null, null, null, null));
                 }
                 else
                 {
@@ -68,27 +78,45 @@
                         return (AlarmDefinitionInterop)coreInterop;
                     });
                 }
-
-                foreach (AlarmDefinitionInterop alarmDef in definitions)
-                {
-                    // Triggers are written per definition, in the order the service returns them,
-                    // using the worker's own connection id.
-                    foreach (AlarmTriggerInterop alarmTrigger in alarmService.GetAlarmTrigger((AlarmDefinitionInterop)alarmDef, _triggerType, Client.ConnectionId))
-                    {
-                        WriteOutput(alarmTrigger);
-                    }
-                }
             }
             catch (Sdk.Types.V1.ErrorHandling.VimException.VimException e)
             {
-                // Only VIM exceptions are caught here; one ends the loop, so any definitions not
-                // yet visited produce no output.
+                // Only VIM exceptions are caught here. Without the alarm service or the
+                // definitions there is nothing to list, so the work ends.
                 Sdk.Interop.V1.CoreServiceFactory.CoreService.ErrorService.ProcessError(e);
+                return null;
+            }
+
+            // The loop stays outside the try block above, because each definition handles its own
+            // VIM errors.
+            foreach (AlarmDefinitionInterop alarmDef in definitions)
+            {
+                WriteDefinitionTriggers(alarmService, alarmDef);
             }
 
             // No task objects are returned, because all output has already gone through
             // WriteOutput.
             return null;
         }
+
+        /// <summary>
+        /// Writes the triggers of one alarm definition, in the order the service returns them,
+        /// using the worker's own connection id. A VIM error is reported for this definition only.
+        /// </summary>
+        private void WriteDefinitionTriggers(AlarmService alarmService, AlarmDefinitionInterop alarmDef)
+        {
+            try
+            {
+                foreach (AlarmTriggerInterop alarmTrigger in alarmService.GetAlarmTrigger(alarmDef, _triggerType, Client.ConnectionId))
+                {
+                    WriteOutput(alarmTrigger);
+                }
+            }
+            catch (Sdk.Types.V1.ErrorHandling.VimException.VimException e)
+            {
+                // Triggers already written for this definition stay in the output.
+                Sdk.Interop.V1.CoreServiceFactory.CoreService.ErrorService.ProcessError(e);
+            }
+        }
     }
 }
